What the program knows about each legend builder type is spread over separate, parallel checks: when it is offered, its display name, its icon and whether it can be sorted. Anyone adding or changing a builder has to find all of them, and a forgotten one goes unnoticed: the builder simply shows up as "Unbenannt", gets the error icon or counts as sortable. We want all facts about one builder type kept together in one place. Callers must notice nothing: the same types in the same order, and the same names, icons, sorting answers and fallbacks.

The four builder classes appear over and over in this class. GetLegendBuilderTypes( EditedFeature) names each one, all but MultiLineLegendBuilder with its own condition, the parameterless overload lists them again, GetDescription and GetXamlImageContent( Type) each walk an if chain over all four, and IsSortingSupported singles out ChartSizeLegendBuilder. Five members hold fragments of the same knowledge, and nothing ties the fragments together.

The cost shows when a fifth builder arrives. The lookups all have a fallback for types they do not know, which is sensible for foreign types but hides an omission for our own. If someone extends the two lists and forgets GetDescription, the builder is offered under the name "Unbenannt". If they forget the icon chain, it carries BriveVik.Common.Resources.Error. If it cannot be sorted and they forget the last method, it claims that it can. None of this fails at compile time or throws at run time.

So I want one entry per builder type holding the type, the rule for which edited features it is offered for, the sorting flag, the description and the XAML content. The public members then become short queries over that table. A new builder is one new entry, and because the entry sits next to its complete siblings, a missing piece is easy to spot.

An alternative would be attributes on the builder classes, or a virtual member on each of them. Both scatter the facts again, this time across classes, and the methods here receive a Type rather than an instance, so a virtual member would not help anyway. Keeping the if chains and adding a comment that lists the places to touch would be cheaper, but it relies on people reading it. A private table inside this class is the smallest step that removes the duplication.

The table's order matters. The parameterless overload yields MultiLineLegendBuilder, BostonGridBuilder, HistogrammBuilder, ChartSizeLegendBuilder, and the filtered one yields a subset in the same relative order. If the entries stand in exactly that sequence, both sequences come out of one pass. The analysis legend UI walks the parameterless list and the automatic chooser walks the filtered one, so reordering would probably reach the user. I put a comment on the table saying that its order is the order offered.

For the availability rule I use a predicate on EditedFeature rather than a list of features. The present conditions are phrased as equal or not equal to Größe, so a feature value nobody has thought of yet gets the multi-line, Boston grid and histogram builders. An explicit list of allowed features would quietly drop such a value, while a predicate keeps the meaning of the condition as it stands.

Take EditedFeature.Größe. Today the first yield gives MultiLineLegendBuilder, the two unequal conditions are false, and the last one gives ChartSizeLegendBuilder. With the table, the first entry's predicate is always true, the second and third are false for Größe and the fourth is true, so the result is again MultiLineLegendBuilder then ChartSizeLegendBuilder. For EditedFeature.Farbe both versions give MultiLineLegendBuilder, BostonGridBuilder and HistogrammBuilder. Both overloads remain iterators, so the comment stating that nothing runs until the result is enumerated stays true.

The texts need care. GetDescription reads LegendBuilders_Resources at the moment of the call, and its own comment calls the fallback non-localized, which implies that the other names are localized. If the table stored plain strings, they would be read once when the class initializes and would stick to whatever language was active then. I therefore store a Func<string> for the description and another for the XAML content, and invoke it per call. The resource is then read exactly when it is read today, and building the table touches no resource at all.

The lookup has to keep exact type equality, because a subclass of a builder is documented to fall through to the fallback name. A dictionary keyed by Type would also compare exactly, but it throws ArgumentNullException for a null key, whereas the present comparisons simply fail for null and reach the fallback. Array.Find with an equality predicate returns null both for a null argument and for an unknown type, so both cases keep ending in the fallback. With four entries the linear search is of no concern.

Two concrete calls show it. GetDescription( typeof ( string)) passes all four comparisons today and returns "Unbenannt"; with the table the search finds no entry and the same literal is returned. IsSortingSupported( typeof ( ChartSizeLegendBuilder)) returns false today through its special case, and afterwards returns the entry's flag, which is false. For typeof ( string) it returns true in both versions, because a missing entry counts as sortable. That last point must be written deliberately, since a careless null check would turn unknown types into false.

The public surface stays as it is. An existing test passes MetaInfos.GetDescription as a method group into Select, so I add no overload under that name, which could disturb the type inference there. The entry class, the table and the search helper are private. All of it needs only System and the collections namespace the file already imports, so no using directive changes.

The header comment says that each lookup compares against the four builder classes. That becomes imprecise once the comparison runs over table entries, so I reword it to mention the table while keeping the statements about exact equality and the fixed fallback. The German remark that the chart size builder is currently not sortable moves to its entry, where the flag now lives. The summaries on the public methods remain correct and stay untouched.

A test should pin the full ordered sequence for Größe, for one other feature and for the parameterless overload. It should also check that every type from the parameterless overload has a description other than "Unbenannt" and XAML content other than the error resource, because that is the omission this structure is meant to prevent. Finally, null, an unrelated type and a subclass of a builder should each be checked against the fallbacks, including true for sorting. Switching the UI culture between two GetDescription calls would guard the deferred resource access, provided that the resources really differ between the cultures chosen, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps legend builder types to the kinds offered per edited feature, to display names, to XAML
- * icon content and to icon providers. Each per-type lookup compares the Type for exact equality
- * against the four builder classes and falls back to a fixed value for any other type.
+ * icon content and to icon providers. Everything known about a builder type stands in one table
+ * entry. Each per-type lookup compares the Type for exact equality against these entries and
+ * falls back to a fixed value for any other type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,43 @@
    public static class MetaInfos
    {
       /// <summary>
+      /// Everything that is known about one legend builder type.
+      /// </summary>
+      private sealed class BuilderInfo
+      {
+         public Type BuilderType { get; set; }
+         public Func<EditedFeature, bool> IsOfferedFor { get; set; }
+         public bool IsSortingSupported { get; set; }
+         public Func<string> Description { get; set; }
+         public Func<string> XamlImageContent { get; set; }
+      }
+
+      // The order of the entries is the order in which the builder types are offered.
+      // Texts are delegates so that the resources are read on each call, not once at startup.
+      private static readonly BuilderInfo[] KnownBuilders =
+      {
+         new BuilderInfo { BuilderType = typeof ( MultiLineLegendBuilder), IsOfferedFor = ef => true, IsSortingSupported = true,
+            Description = () => LegendBuilders_Resources.MultiLineLegendBuilder,
+            XamlImageContent = () => Resources.MultiLineLegendBuilderXaml },
+         new BuilderInfo { BuilderType = typeof ( BostonGridBuilder), IsOfferedFor = ef => ef != EditedFeature.Größe, IsSortingSupported = true,
+            Description = () => LegendBuilders_Resources.BostonGridBuilder,
+            XamlImageContent = () => Resources.BostonGridBuilderXaml },
+         new BuilderInfo { BuilderType = typeof ( HistogrammBuilder), IsOfferedFor = ef => ef != EditedFeature.Größe, IsSortingSupported = true,
+            Description = () => LegendBuilders_Resources.HistogrammBuilder,
+            XamlImageContent = () => Resources.HistogrammBuilderXaml },
+         //aktuell nicht sortierbar
+         new BuilderInfo { BuilderType = typeof ( ChartSizeLegendBuilder), IsOfferedFor = ef => ef == EditedFeature.Größe, IsSortingSupported = false,
+            Description = () => LegendBuilders_Resources.ChartSizeLegendBuilder,
+            XamlImageContent = () => Resources.ChartSizeLegendBuilderXaml }
+      };
+
+      // Returns null for null and for any type without an entry of its own.
+      private static BuilderInfo FindBuilder( Type t)
+      {
+         return Array.Find( KnownBuilders, info => info.BuilderType == t);
+      }
+
+      /// <summary>
       /// Liefert eine Liste mit Typen von Legend Buildern, die die Analyse kann.
       /// </summary>
       public static IEnumerable<Type> GetLegendBuilderTypes( EditedFeature ef)
@@ -23,13 +61,11 @@
          // MultiLineLegendBuilder is yielded for every feature. For Größe the sequence is
          // MultiLine then ChartSize; for any other value it is MultiLine, BostonGrid, Histogramm.
          // As an iterator, nothing runs until the result is enumerated.
-         yield return typeof ( MultiLineLegendBuilder);
-         if ( ef != EditedFeature.Größe)
-            yield return typeof ( BostonGridBuilder);
-         if ( ef != EditedFeature.Größe)
-            yield return typeof ( HistogrammBuilder);
-         if ( ef == EditedFeature.Größe)
-            yield return typeof ( ChartSizeLegendBuilder);
+         foreach ( BuilderInfo info in KnownBuilders)
+         {
+            if ( info.IsOfferedFor( ef))
+               yield return info.BuilderType;
+         }
       }
 
       /// <summary>
@@ -38,10 +74,8 @@
       /// </summary>
       public static IEnumerable<Type> GetLegendBuilderTypes()
       {
-         yield return typeof ( MultiLineLegendBuilder);
-         yield return typeof ( BostonGridBuilder);
-         yield return typeof ( HistogrammBuilder);
-         yield return typeof ( ChartSizeLegendBuilder);
+         foreach ( BuilderInfo info in KnownBuilders)
+            yield return info.BuilderType;
       }
 
       /// <summary>
@@ -50,15 +84,8 @@
       /// </summary>
       public static string GetDescription( Type t)
       {
-         if ( t == typeof ( MultiLineLegendBuilder))
-            return LegendBuilders_Resources.MultiLineLegendBuilder;
-         if ( t == typeof ( BostonGridBuilder))
-            return LegendBuilders_Resources.BostonGridBuilder;
-         if ( t == typeof ( HistogrammBuilder))
-            return LegendBuilders_Resources.HistogrammBuilder;
-         if ( t == typeof ( ChartSizeLegendBuilder))
-            return LegendBuilders_Resources.ChartSizeLegendBuilder;
-         return "Unbenannt";
+         BuilderInfo info = FindBuilder( t);
+         return info == null ? "Unbenannt" : info.Description();
       }
 
       /// <summary>
@@ -66,15 +93,8 @@
       /// </summary>
       public static string GetXamlImageContent( Type t)
       {
-         if ( t == typeof ( MultiLineLegendBuilder))
-            return Resources.MultiLineLegendBuilderXaml;
-         if ( t == typeof ( BostonGridBuilder))
-            return Resources.BostonGridBuilderXaml;
-         if ( t == typeof ( HistogrammBuilder))
-            return Resources.HistogrammBuilderXaml;
-         if ( t == typeof ( ChartSizeLegendBuilder))
-            return Resources.ChartSizeLegendBuilderXaml;
-         return BriveVik.Common.Resources.Error;
+         BuilderInfo info = FindBuilder( t);
+         return info == null ? BriveVik.Common.Resources.Error : info.XamlImageContent();
       }
 
       public static IIconProvider GetIconProvider( Type t)
@@ -116,10 +136,8 @@
       /// </summary>
       public static bool IsSortingSupported( Type t)
       {
-         //aktuell nicht sortierbar
-         if ( t == typeof ( ChartSizeLegendBuilder))
-            return false;
-         return true;
+         BuilderInfo info = FindBuilder( t);
+         return info == null || info.IsSortingSupported;
       }
    }
 }
